The cake meter shows "current/required" but looks exactly the same whether or not the level's cake goal has been met. Reaching the required amount is the moment that matters to the player, yet it gets the same ten-particle burst as any other cake, and once past it the label gives no sign that the goal is done. The meter should show that the requirement has been reached. The label should stay visibly marked while it holds, and the event that first reaches it should get a bigger, configurable burst. A level with no requirement should never count as complete.

Today OnCake writes iCake and iRequired into txtCake as "current/required". If a real event changed the count compared with iCurrAmt, it starts the princess eating and calls kCakeBurst.Emit(10). It then stores the count and repositions the HUD. Nothing in that path compares iCake with iRequired. So the only way to tell the goal is met is to read the two numbers, and the crossing event gets the same ten particles as every other change.

Here is an example with required 5. An event moves the count from 4 to 5: the label reads "5/5" in its normal colour and 10 particles burst. A later event moves it to 6: the label reads "6/5" and again 10 particles burst. Nothing tells the player that the goal was reached at the 5.

I want two things. The first is a persistent state: while the count is at or above the requirement, txtCake is drawn in a completion colour. The second is a one-time celebration: the event that takes the meter from not complete to complete emits a larger burst instead of the regular ten. Both values should be configurable in the inspector like the other public references on this component. So I add a public Color kCompleteColor defaulting to Color.green and a public int iCompleteBurst defaulting to 30. Unity gives new serialized fields their initializer values on existing prefabs, so scenes keep working without being touched.

To put the label back when the goal is not met, I need its original colour. I capture txtCake.color into kDefaultColor in Start, before the first OnCake(null). Otherwise that first refresh could already tint the label green, and I would capture the wrong value. I considered hard-coding white as the fallback, but the label's colour is set on the prefab, and reading it keeps whatever the artist chose.

The crossing check needs memory. It is the same pattern iCurrAmt already uses for the regular burst: a protected bool bComplete records what the last refresh found. In OnCake I compute bNowComplete, set txtCake.color from it on every refresh (including null events), and inside the existing kEvent != null && iCake != iCurrAmt branch choose between Emit(iCompleteBurst) and Emit(10). The larger burst is used when bNowComplete is true and bComplete is false. After the branch, bComplete takes bNowComplete, next to the existing iCurrAmt = iCake.

I keep the completion burst inside the existing changed-count branch rather than giving it its own condition. A crossing can only happen when the count or the requirement moves. Tying it to a real event with a changed count also means the princess eating animation still starts exactly as it does now. It replaces the ten particles only on that one event, so no frame gets two overlapping bursts.

The definition of complete goes in a small helper, IsComplete, so that OnCake and Start agree. It returns true only when iRequired is positive and iCake is at least iRequired. The positive check matters. A level whose requirement is 0 would otherwise read "3/0" and show as complete from the first frame, even though there is no goal.

Start also needs care. The existing comment explains that iCurrAmt is seeded after OnCake(null) because OnCake returns early when the object is inactive. bComplete has the same problem, so I seed it there too, from iCurrAmt and GetRequiredCake(). When the object is active this just repeats what OnCake already stored. When it is inactive, the meter starts with an accurate flag and does not treat an already-met goal as a fresh crossing later. I update that comment so it covers both fields.

The OnSetup path needs no change of its own. ENABLE_CAKE activates the object and calls OnCake(null), which now also applies the right colour. Because the event is null, it never bursts. If the goal was reached while the meter was hidden, enabling it turns the label green and sets bComplete silently, with no celebration out of context. That seems right: the burst belongs to the moment the player sees the cake arrive.

If the count drops back below the requirement, for example after a reset, bNowComplete turns false. The label returns to kDefaultColor and bComplete clears, so reaching the goal again earns the larger burst again. The ordinary case keeps today's behaviour: a change that neither crosses nor reaches the requirement still emits exactly 10 particles. OnFPMode, OnDestroy and the subscriptions stay as they are.

With the new lines, the example goes like this. With required 5, 4 to 5 gives a "5/5" label in kCompleteColor and a burst of iCompleteBurst, 30 by default, plus the eating animation as before. 5 to 6 gives "6/5", still tinted, with 10 particles because bComplete is already true. With required 0 and count 3, the label reads "3/0" in its default colour, and a change to 4 emits 10.

A test should pin down these points. The first crossing event emits iCompleteBurst and not 10. Later events above the goal emit 10. A null-event refresh never emits but does set the colour. A requirement of 0 never tints. Dropping below and reaching the goal again gives the larger burst a second time. I also update the class header and the example comment in OnCake so they describe the completion state accurately.

@@ -2,7 +2,9 @@
  * Shows the level's cake count against the required amount ("current/required") and reacts to
  * three model events. It subscribes to them in Start and removes them in OnDestroy. OnCake redraws
  * the label and repositions the HUD. When it is driven by a real event and the count differs from
- * iCurrAmt, it also starts the princess eating and emits a particle burst. OnSetup hides the meter
+ * iCurrAmt, it also starts the princess eating and emits a particle burst. Once the count reaches
+ * a positive requirement the label is tinted with kCompleteColor, and the event that first reaches
+ * it emits iCompleteBurst particles instead of the regular burst. OnSetup hides the meter
  * on tutorial and princess levels, and shows and refreshes it on ENABLE_CAKE.
  */
 using System;
@@ -18,16 +20,41 @@
 	public FatPrincessButton kFatPrincessButton;
 	
 	/// <summary>
+	/// Label tint used while the level cake count is at or above the required amount.
+	/// </summary>
+	public Color		kCompleteColor = Color.green;
+	
+	/// <summary>
+	/// Particles emitted on the event that first reaches the required amount, in place of the
+	/// regular burst.
+	/// </summary>
+	public int			iCompleteBurst = 30;
+	
+	/// <summary>
 	/// Last cake count shown; OnCake compares against it so the burst plays only on an actual
 	/// change.
 	/// </summary>
 	protected int 		iCurrAmt;
 	protected M3ConsumableData kItem;
 	
+	/// <summary>
+	/// Label colour captured in Start, restored whenever the requirement is not met.
+	/// </summary>
+	protected Color		kDefaultColor;
+	
+	/// <summary>
+	/// Whether the last refresh found the requirement met; the completion burst plays only when
+	/// this goes from false to true.
+	/// </summary>
+	protected bool		bComplete;
+	
 	
 	public virtual void Start()
 	{
 		kItem = M3Model.instance.GetConsumableByName("HIDDEN_FPMODE");
+		
+		// Captured before the first refresh, which may already apply the completion tint.
+		kDefaultColor = txtCake.color;
 		
 		M3Model.instance.eventCake += OnCake;
 		M3Model.instance.eventSetup += OnSetup;
@@ -39,9 +66,10 @@
 		// With emission rate 0, particles appear only through the explicit Emit call in OnCake.
 		kCakeBurst.emissionRate = 0;
 		
-		// Seeded here as well, because OnCake returns before setting it when the object is
+		// Both seeded here as well, because OnCake returns before setting them when the object is
 		// inactive.
 		iCurrAmt = M3Model.instance.GetLevelCake();
+		bComplete = IsComplete( iCurrAmt, M3Model.instance.GetRequiredCake() );
 	}
 	
 	
@@ -99,18 +127,41 @@
 		int iRequired = M3Model.instance.GetRequiredCake();
 		
 		txtCake.text = iCake.ToString() + "/" + iRequired.ToString();
+		
+		bool bNowComplete = IsComplete( iCake, iRequired );
+		txtCake.color = bNowComplete ? kCompleteColor : kDefaultColor;
 			
 		// Example: an event moves the count from 2 to 3, so the label reads "3/N" and 10 particles
-		// burst; a later event with the count still at 3 only redraws the label.
+		// burst; a later event with the count still at 3 only redraws the label. If N is 3, the
+		// label is tinted and iCompleteBurst particles burst instead of 10.
 		if ( kEvent != null && (iCake != iCurrAmt) )
 		{
 			kFatPrincessButton.PrincessEatingStart();
-			kCakeBurst.Emit(10);
+			
+			// the event that first meets the requirement gets the larger completion burst
+			if ( bNowComplete && !bComplete )
+			{
+				kCakeBurst.Emit( iCompleteBurst );
+			}
+			else
+			{
+				kCakeBurst.Emit(10);
+			}
 		}
 		
 		iCurrAmt = iCake;
+		bComplete = bNowComplete;
 		
 		// update hud location
 		kHudPlacement.UpdateHudLocation();
 	}
+	
+	/// <summary>
+	/// True when a positive requirement exists and the count has reached it; a level with no
+	/// required cake never shows as complete.
+	/// </summary>
+	protected bool IsComplete( int iCake, int iRequired )
+	{
+		return iRequired > 0 && iCake >= iRequired;
+	}
 }
